The three advice methods each carry their own copy of the same split-and-look-up loop over recommendation keys. A fix to how label lists become advice text would have to be made three times and could drift. Advice should be assembled by one routine while returning exactly what it returns today.

`GetAdvice` and `GetAdviceBMI` each build a semicolon-separated list of labels, one from `GetLabelName` and the other from `GetLabelNameFromRange("BMI", BMI)`. Each then splits the list with `StringSplitOptions.RemoveEmptyEntries`, skips keys missing from `recommendations`, and concatenates the matching texts with no separator. `GetLabelString` already does exactly this for a label list passed in directly. So the same loop exists three times, and only `GetLabelString` is named for what it does. Nothing forces this: the two advice methods differ only in where their label list comes from.

I want both advice methods to produce their label list and hand it to `GetLabelString`. That method is public and already used for this purpose, and its split and loop match the two copies character for character apart from spacing and the name of the label variable. Reusing it changes no behaviour. I could extract a new private helper instead, but that would add a fourth name for the same thing. Merging the five near-identical branches of the comparison switch is a separate cleanup with its own risks, so I leave it alone here.

The comment in `GetAdvice` describes what happens to the empty entries the recursion leaves behind. It stays true, but it now has to say that `GetLabelString` is the one that drops them. The comment in `GetAdviceBMI` about always using the "BMI" threshold stays with the call it describes. Neither label producer returns null: `GetLabelName` and `GetLabelNameFromRange` both fall back to "" in their else paths, so the split in `GetLabelString` sees the same strings as before. The public signatures of all three methods stay unchanged, so callers that expect "Stopping smoking" for `GetAdvice("Smoker", 1, 0, 10)`, or "is above the goal" for the SBP and Cholesterol topics, still get it.

For example, if the decision tree yields "a;b;;" and only "a" and "b" exist in `recommendations`, both the current and the reworked `GetAdvice` return the text of "a" followed by the text of "b". For a topic with no threshold, both return "". A BMI whose class matches no step yields "" from the range lookup and therefore "" advice, before and after. A test comparing `GetAdvice` output with `GetLabelString` applied to the same labels would pin this down.

@@ -283,11 +283,19 @@
        /// <returns></returns>
         public string GetAdvice(string topic, double value, double goalValue, double risk)
         {
-            string labelNames = GetLabelName(topic, value, goalValue, risk);
             // Recursion in GetLabelNameFromThreshold leaves empty entries, as in "a;b;;".
-            // RemoveEmptyEntries turns that into ["a","b"]. Unknown keys are skipped, and texts
-            // are concatenated with no separator.
-            string[] keys = labelNames.Split(new char[] { ';' },StringSplitOptions.RemoveEmptyEntries);
+            // GetLabelString drops them, turning that into ["a","b"]. Unknown keys are skipped,
+            // and texts are concatenated with no separator.
+            return GetLabelString(GetLabelName(topic, value, goalValue, risk));
+        }
+        /// <summary>
+        /// Retourne le conseil du label passé en paramètre
+        /// </summary>
+        /// <param name="Inlabel"></param>
+        /// <returns></returns>
+        public string GetLabelString(string Inlabel)
+        {
+            string[] keys = Inlabel.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
             string advice = "";
             foreach (string key in keys)
@@ -297,26 +305,6 @@
                     advice += recommendations[key].ToString();
 
                 }
-            }  
-            return advice;
-        }
-        /// <summary>
-        /// Retourne le conseil du label passé en paramètre
-        /// </summary>
-        /// <param name="Inlabel"></param>
-        /// <returns></returns>
-        public string GetLabelString(string Inlabel)
-        {
-            string[] keys = Inlabel.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-            string advice = "";
-            foreach (string key in keys)
-            {
-                if (recommendations.ContainsKey(key))
-                {
-                    advice += recommendations[key].ToString();
-
-                }
             }
             return advice;
         }
@@ -330,19 +318,7 @@
         public string GetAdviceBMI(string topic, double BMI)
         {
             // The lookup always uses the "BMI" threshold.
-            string labelNames = GetLabelNameFromRange("BMI", BMI);
-            string[] keys = labelNames.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-            string advice = "";
-            foreach (string key in keys)
-            {
-                if (recommendations.ContainsKey(key))
-                {
-                    advice += recommendations[key].ToString();
-
-                }
-            }  
-            return advice;
+            return GetLabelString(GetLabelNameFromRange("BMI", BMI));
         }
         /// <summary>
         /// Retourne les labels correspondant au Threshold du topic
